Piping several hybrid delegate groups into Remove-BT_HybridDelegateGroup asks the same question for each one, never says which group is meant, and offers no way to answer once for the rest. An array of ids gets that same singular question. Since deletion is at stake, people should know what they are confirming. The question should name the ids, give the number when there are several, and shorten long lists. Add "Yes to All" and "No to All" answers that hold for the rest of the pipeline. Yes, No, the No default and -Force keep working as today.

The question this cmdlet asks is a fixed string, "Are you sure you want to delete the HybridDelegateGroup object?". It carries no id and no count, and the only answers are Yes and No. Id is a Guid array that binds from the pipeline by value or by property name, so the same sentence has to serve for one group, for an array of many, and for each of a series of piped groups.

The pipeline case is the worst one. InternalProcess stands in for ProcessRecord, so the base class probably calls it once per record. Nothing in it remembers an earlier answer: the only condition before the prompt is Force.IsPresent. Ten piped groups therefore mean ten identical questions, and somebody who wants to refuse number four has no means of telling which one number four is. The practical escape is to start over with -Force, which gives up the confirmation altogether.

Take three ids piped in one at a time. Under the present lines the host shows the same sentence three times and needs three answers. With the new lines the first question ends in the first id. Answering Yes to All sets yesToAll, the request for that record goes out, and the second and third records skip the prompt because the condition becomes !Force.IsPresent && !yesToAll. Answering No to All at the first question sets noToAll, and the later records return at the top of the method without asking or sending anything.

Now take a single array of twelve ids. Today that is one question about "the HybridDelegateGroup object", singular, and a Yes deletes twelve. With the new wording the question reads "Are you sure you want to delete these 12 HybridDelegateGroup objects?", followed by ten ids on their own lines and then "  ... and 2 more". It is still one question for the one record, so nobody who passes an array has to answer more often than before.

I want the answer for all to live in two private bool fields. PowerShell creates a cmdlet instance for each use of the command in a pipeline and keeps it for all the records, so instance fields last exactly as long as the answer should. Static fields would carry a Yes to All over into the next invocation, which would be dangerous for a delete.

One alternative is to gather every id and ask a single question at the end of the pipeline. That would give a complete count, but it needs an override of EndProcessing, and whether the base cmdlet leaves room for that, or does its ticket and error work only around InternalProcess, still has to be checked. It would also delay every deletion until the input is exhausted. Remembering the answer between records stays inside the method this class already overrides.

The other alternative is the ShouldContinue overload that takes yesToAll and noToAll by reference. It does the same bookkeeping, but it leaves the order of the choices, their help texts and the default to the runtime. The present code deliberately passes 1 as the default so that pressing Enter cancels. Keeping PromptForChoice keeps that decision here, along with the existing caption and the Yes and No descriptions.

The order of the choices matters for compatibility. A host that answers prompts by index may already send 0 for Yes or 1 for No, so I append the two further answers as 2 and 3 rather than placing Yes to All next to Yes. The shortcut keys must also be distinct: Y and N are taken, so the labels are "Yes to &All" and "No to A&ll", giving A and L. The default remains index 1, which now declines only the groups of the current question and lets the next record ask again.

After the prompt, both fields are set from the decision. Assigning them unconditionally is safe, because the prompt is reached only while neither is true. The guard then becomes decision != 0 && !yesToAll, so 0 and 2 go on, while 1, 3 and any unexpected value return before the request, as the current guard does for everything but 0. With -Force no prompt is shown, so noToAll can never become true and the early return cannot interfere.

The wording goes into its own small method, since it has two forms and a cut-off. One id keeps the familiar sentence with the id put before the question mark. Any other number gets the plural form and the list. I cap the list at ten, because an array of several hundred ids would push the question itself off the screen, while the count still tells the truth. The cut-off applies only above ten, so exactly ten ids are all listed with no trailing line. StringBuilder needs System.Text, which is one more using directive.

I leave the sending alone. Each confirmed record still ends in one ExecuteRequest call, and the response is still not written out. If the same id is repeated in an array, the count and the list repeat it too, so they describe what was passed in. The header comment and the remark on Force both speak of the confirmation, while the command description does not mention it, so all three need to mention the wider answers.

A test with a fake host UI should pin down the number of prompts and requests for three piped ids: three and three for Yes each time, one and three for Yes to All, one and zero for No to All, and none and three with -Force. A Yes followed by No to All should send exactly one request. For the text, arrays of one, two, ten and eleven ids cover both forms and the edge of the cut-off, with eleven ending in "  ... and 1 more". The default index passed to the host should still be 1.

@@ -1,6 +1,7 @@
 /*
  * Deletes the hybrid delegate groups whose ids are given, after an optional interactive
- * confirmation. Unless -Force is present, InternalProcess asks the host for Yes or No. It turns
+ * confirmation. Unless -Force is present, InternalProcess asks the host for Yes or No, either for
+ * the ids of the current record or for everything the pipeline still brings. It turns
  * each id into an EntityTarget naming the HybridDelegateGroup type and sends them all in one
  * DeleteRequest with the base cmdlet's Ticket.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Management.Automation;
 using System.Management.Automation.Host;
 using System.Collections.ObjectModel;
@@ -25,6 +27,7 @@
     /// </para>
     /// <para type="description">
     /// This command removes one or more HybridDelegateGroup object(s).
+    /// The confirmation names the object(s) and can be answered once for the whole pipeline.
     /// </para>
     /// </summary>
     [Cmdlet(VerbsCommon.Remove, "BT_HybridDelegateGroup")]
@@ -35,7 +38,7 @@
 
         /// <summary>
         /// The field initializer of false means IsPresent is false unless -Force is given, so the
-        /// prompt shows by default.
+        /// prompt shows by default, until it is answered with Yes to All or No to All.
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "This parameter hides the confirmation prompts and force the cmdlet to continue its operation.")]
         public SwitchParameter Force = false;
@@ -49,25 +52,55 @@
         public Guid[] Id;
         #endregion
 
+        #region Confirmation State
+
+        /// <summary>
+        /// The number of ids that the confirmation lists before it only counts the rest.
+        /// </summary>
+        private const int MaxListedIds = 10;
+
+        /// <summary>
+        /// Set by the answer Yes to All: later records are deleted without asking.
+        /// </summary>
+        private bool yesToAll;
+
+        /// <summary>
+        /// Set by the answer No to All: later records are skipped without asking.
+        /// </summary>
+        private bool noToAll;
+        #endregion
+
         /// <summary>
         /// Since Powershell's ProcessRecord() is "final", we define another method to be "overridden" by inherited cmdlet.
         /// </summary>
         protected override void InternalProcess()
         {
+            if (this.noToAll)
+            {
+                return; // an earlier answer declined all remaining objects
+            }
+
             // Prompt for confirmation
-            if (!Force.IsPresent)
+            if (!Force.IsPresent && !this.yesToAll)
             {
                 var yesChoice = new ChoiceDescription("&Yes", "This means the object(s) will be deleted");
                 var noChoice = new ChoiceDescription("&No", "This means the object(s) won't be deleted");
                 var choices = new Collection<ChoiceDescription>() { yesChoice, noChoice };                
 
+                // Yes and No keep the indexes 0 and 1; the answers for all come after them.
+                choices.Add(new ChoiceDescription("Yes to &All", "This means the object(s) and all remaining ones will be deleted"));
+                choices.Add(new ChoiceDescription("No to A&ll", "This means neither the object(s) nor any remaining ones will be deleted"));
+
                 // The last argument makes choice index 1 (No) the default, so accepting the
-                // default cancels the deletion.
-                var decision = Host.UI.PromptForChoice("Please Confirm", "Are you sure you want to delete the HybridDelegateGroup object?", choices, 1);
+                // default cancels the deletion of the objects named in this prompt only.
+                var decision = Host.UI.PromptForChoice("Please Confirm", this.BuildConfirmationMessage(), choices, 1);
 
-                // Only index 0, Yes, continues; No or any other result returns before any request
+                this.yesToAll = decision == 2;
+                this.noToAll = decision == 3;
+
+                // Only Yes and Yes to All continue; any other result returns before any request
                 // is built.
-                if (decision != 0)
+                if (decision != 0 && !this.yesToAll)
                 {
                     return; // exit if not confirmed
                 }
@@ -97,6 +130,32 @@
             var response = this.ExecuteRequest(request);
         }
 
+        /// <summary>
+        /// Words the confirmation for the current record. A single object is named in the question;
+        /// several are counted, and the first MaxListedIds of them are listed below it.
+        /// </summary>
+        private string BuildConfirmationMessage()
+        {
+            if (this.Id.Length == 1)
+            {
+                return string.Format("Are you sure you want to delete the HybridDelegateGroup object {0}?", this.Id[0]);
+            }
+
+            var message = new StringBuilder();
+            message.AppendFormat("Are you sure you want to delete these {0} HybridDelegateGroup objects?", this.Id.Length);
+            foreach (var id in this.Id.Take(MaxListedIds))
+            {
+                message.AppendLine().Append("  ").Append(id);
+            }
+
+            if (this.Id.Length > MaxListedIds)
+            {
+                message.AppendLine().AppendFormat("  ... and {0} more", this.Id.Length - MaxListedIds);
+            }
+
+            return message.ToString();
+        }
+
     }
     #endregion
 
